In the addaort table check, the range checks for war_type, war_band, war_rate, war_rmdr and war_min are five near-identical blocks. Each one differs only in its limits and in whether a breach counts as an error or a warning. The "value is empty" reporting for id, datecreated, datemodified and state is also repeated four times. Changing a limit, or adding a field, means editing long copied blocks where one slip goes unnoticed. I want each field's limits and severity set in one place, with the range and empty-value checks written once. Every reported message, its severity and its order must stay exactly as they are today.

The range part of the row loop works like this today. For every row it walks CantBeNullFields and switches on the field name. Each numeric case (war_type, war_band, war_rate, war_rmdr, war_min) holds two blocks, one guarded by ValidFieldMinLimits and one by ValidFieldMaxLimits. Each block skips DBNull, reads the value with GetDecimalSafe, and skips zero. It then asks FieldValueIsLess or FieldValueIsGreater against a literal bound and logs a message that repeats the field name and the bound as text. Ten blocks carry the same logic, and only three things vary: the bounds, the field name, and whether the result is an error or a warning.

That is where the risk sits. The bound appears twice in each block, once as a decimal literal and once inside the message string, so someone could change one and not the other. Severity is also encoded only by which method is called and by which message template is used. war_type calls LogTableError and says "the allowed minimum value ... that should be stored in the database field". The other four call LogTableWarning and say "the expected minimum value ... for this field". Nothing ties those two choices together, so a copied block could end up as an error with warning wording. Adding another numeric column today means pasting about thirty more lines.

The empty-value cases for id, datecreated, datemodified and state have the same problem on a smaller scale. Each has its own detection condition. id uses GetInt32Safe with the IsPreMigrationHealthCheck exemption, the two dates compare against VariantBlankDate, and state uses GetInt16Safe. Those conditions really differ and should stay where they are. The reporting that follows them is identical in all four: an error when IsSalesOrder is false, a warning otherwise, a message built from the field name, and FirstRow cleared.

My plan is to describe each numeric field once, in a table keyed by field name, with its minimum, its maximum and a flag that says whether the limits are hard (the column cannot hold the value, so it is an error) or soft (the value is just outside the expected range, so it is a warning). A small nested class holds the three values. A static dictionary maps war_type to -9 and 99 as a hard limit, and maps war_band, war_rate, war_rmdr and war_min to -999999999 and 9999999999 as soft limits. One method then runs the min and max checks for any entry. A second method does the logging, so the choice between LogTableError and LogTableWarning follows from the flag and cannot drift away from the wording.

In the switch, the five numeric cases become a default branch. It looks the field name up in the table and, if there is an entry, calls the shared method. The switch had no default before, so fields without a table entry still do nothing, which matches today. I considered keeping five explicit case labels that all call the helper. Driving it from the table means a new numeric column needs one dictionary line plus the existing CantBeNullFields registration, and I prefer that.

I deliberately leave the order in which fields are checked alone. CantBeNullFields is still filled by the explicit if-chain in its current order, because that order decides the order of logged messages and which message gets FirstRow = true. Building that list from the dictionary keys would rely on dictionary enumeration order, which is not guaranteed. The NonNullFields list and the date checks also stay as they are.

The messages must come out byte for byte as before. Most of the text is assembled from fixed pieces: "Field 'addaort.", the field name, "' value '", the value, then "' is less than " or "' is greater than ", then the severity phrase with the bound. The bound used to be a literal typed into the string. Now it comes from the decimal, so I format it with CultureInfo.InvariantCulture. Formatting -9M, 99M, -999999999M and 9999999999M that way gives "-9", "99", "-999999999" and "9999999999", because these literals have no fractional scale. This needs a using for System.Globalization. The field value itself is still interpolated with the current culture, exactly as the old interpolated strings did, so that part of the text does not change either.

Take a row where war_type holds 120. Today the max block sees a non-null, non-zero value. FieldValueIsGreater against 99 is true, so it logs an error: "Field 'addaort.war_type' value '120' is greater than the allowed maximum value '99' that should be stored in the database field". With the table, the default branch finds war_type with IsHardLimit true. The max check fires, the phrase is built from the allowed-maximum template with "99", and LogFieldLimitBreach calls LogTableError. The text and severity are identical, and FirstRow becomes false in both versions.

Take a second row where war_rate holds -1000000000. Today the min block logs a warning: "Field 'addaort.war_rate' value '-1000000000' is less than the expected minimum value '-999999999' for this field". With the table, war_rate has IsHardLimit false, the expected-minimum template is used with "-999999999", and LogTableWarning is called, so the outcome is the same. A zero value is still skipped by the FieldValue != 0 guard, and a DBNull is still skipped by the IsDBNull guard in each rule block.

FirstRow needs care. The old code cleared the local after every log, and the next log used the cleared value, so the first message of a table that is logged with FirstRow carries the header flag and later ones logged with FirstRow do not. The helpers take FirstRow by ref and clear it after logging. A row that breaks both the min and max rule (not possible with sane limits, but the code checks both) still passes true to the first call and false to the second. Passing a local by ref is fine here because it is not captured by any lambda.

For the empty-value cases, each case keeps its own detection condition and calls a single reporting method with the field name and IsSalesOrder. That method builds "Field 'addaort.<name>' value is empty but should have a value", picks the error or warning path exactly as the if/else did, and clears FirstRow. For id the reported text stays "Field 'addaort.id' value is empty but should have a value", with the "id"/"Id" key arguments unchanged.

The new members live on a partial class that is spread over many per-table partial files. I therefore suffix the methods with _addaort and give the table and nested class addaort-specific names, so they cannot collide with members of sibling partials. The public constructor and the construction used by DatabaseHealthChecker do not change. DoCheckRule, GetDecimalSafe, FieldValueIsLess and FieldValueIsGreater are called exactly as they already are.

A test should pin down, for a row with out-of-range values in each of the five numeric fields, the severity and exact text of each message, in both min and max directions. It should also cover a zero value and a DBNull value producing nothing, a non-sales-order row with an empty id giving an error while a state-2 row gives a warning, and FirstRow being true only on the first message of the table that is logged with FirstRow.

@@ -5,12 +5,38 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace Pegasus.Opera3SE.DatabaseHealthChecker.HealthCheckers
 {
     internal partial class SqlServerSystemDatabaseHealthChecker : CoreHealthChecker
     {
+        // Numeric limits for addaort fields. Hard limits are values the database field cannot hold and are
+        // reported as errors; soft limits are values outside the expected range and are reported as warnings.
+        private static readonly Dictionary<string, AddaortFieldLimit> AddaortFieldLimits = new Dictionary<string, AddaortFieldLimit>
+        {
+            { "war_type", new AddaortFieldLimit(-9M, 99M, true) },
+            { "war_band", new AddaortFieldLimit(-999999999M, 9999999999M, false) },
+            { "war_rate", new AddaortFieldLimit(-999999999M, 9999999999M, false) },
+            { "war_rmdr", new AddaortFieldLimit(-999999999M, 9999999999M, false) },
+            { "war_min", new AddaortFieldLimit(-999999999M, 9999999999M, false) }
+        };
+
+        private sealed class AddaortFieldLimit
+        {
+            public AddaortFieldLimit(decimal minValue, decimal maxValue, bool isHardLimit)
+            {
+                MinValue = minValue;
+                MaxValue = maxValue;
+                IsHardLimit = isHardLimit;
+            }
+
+            public decimal MinValue { get; }
+            public decimal MaxValue { get; }
+            public bool IsHardLimit { get; }
+        }
+
         private void ValidateTable_addaort()
         {
             HealthCheckerFeedback.LogPhaseStart("Table addaort", "addaort", "Latest attach orders");
@@ -128,15 +154,7 @@
                                             {
                                                 if ((PreHealthCheckDataReader.IsDBNull(CantBeNullField.Key)) || ((PreHealthCheckDataReader.GetInt32Safe(CantBeNullField.Key) == 0) && (IsPreMigrationHealthCheck == false)))
                                                 {
-                                                    if (IsSalesOrder is false)
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("addaort", PreHealthCheckDataReader, "Field 'addaort.id' value is empty but should have a value", "id", "Id", FirstRow);
-                                                    }
-                                                    else
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("addaort", PreHealthCheckDataReader, "Field 'addaort.id' value is empty but should have a value", "id", "Id", FirstRow);
-                                                    }
-                                                    FirstRow = false;
+                                                    LogEmptyField_addaort(PreHealthCheckDataReader, CantBeNullField.Value, IsSalesOrder, ref FirstRow);
                                                 }
                                             }
                                             break;
@@ -145,15 +163,7 @@
                                             {
                                                 if ((PreHealthCheckDataReader.IsDBNull(CantBeNullField.Key)) || ((PreHealthCheckDataReader.GetDateTime(CantBeNullField.Key) == VariantBlankDate)))
                                                 {
-                                                    if (IsSalesOrder is false)
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("addaort", PreHealthCheckDataReader, "Field 'addaort.datecreated' value is empty but should have a value", "id", "Id", FirstRow);
-                                                    }
-                                                    else
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("addaort", PreHealthCheckDataReader, "Field 'addaort.datecreated' value is empty but should have a value", "id", "Id", FirstRow);
-                                                    }
-                                                    FirstRow = false;
+                                                    LogEmptyField_addaort(PreHealthCheckDataReader, CantBeNullField.Value, IsSalesOrder, ref FirstRow);
                                                 }
                                             }
                                             break;
@@ -162,15 +172,7 @@
                                             {
                                                 if ((PreHealthCheckDataReader.IsDBNull(CantBeNullField.Key)) || ((PreHealthCheckDataReader.GetDateTime(CantBeNullField.Key) == VariantBlankDate)))
                                                 {
-                                                    if (IsSalesOrder is false)
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("addaort", PreHealthCheckDataReader, "Field 'addaort.datemodified' value is empty but should have a value", "id", "Id", FirstRow);
-                                                    }
-                                                    else
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("addaort", PreHealthCheckDataReader, "Field 'addaort.datemodified' value is empty but should have a value", "id", "Id", FirstRow);
-                                                    }
-                                                    FirstRow = false;
+                                                    LogEmptyField_addaort(PreHealthCheckDataReader, CantBeNullField.Value, IsSalesOrder, ref FirstRow);
                                                 }
                                             }
                                             break;
@@ -179,156 +181,16 @@
                                             {
                                                 if ((PreHealthCheckDataReader.IsDBNull(CantBeNullField.Key)) || ((PreHealthCheckDataReader.GetInt16Safe(CantBeNullField.Key) == 0)))
                                                 {
-                                                    if (IsSalesOrder is false)
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("addaort", PreHealthCheckDataReader, "Field 'addaort.state' value is empty but should have a value", "id", "Id", FirstRow);
-                                                    }
-                                                    else
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("addaort", PreHealthCheckDataReader, "Field 'addaort.state' value is empty but should have a value", "id", "Id", FirstRow);
-                                                    }
-                                                    FirstRow = false;
-                                                }
-                                            }
-                                            break;
-                                        case "war_type":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValidFieldMinLimits))
-                                            {
-                                                if (!PreHealthCheckDataReader.IsDBNull(CantBeNullField.Key))
-                                                {
-                                                    decimal FieldValue = PreHealthCheckDataReader.GetDecimalSafe(CantBeNullField.Key);
-                                                    decimal MinValue = -9M;
-                                                    if ((FieldValue != 0) && (PreHealthCheckDataReader.FieldValueIsLess(CantBeNullField.Key, MinValue)))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("addaort", PreHealthCheckDataReader, $"Field 'addaort.war_type' value '{FieldValue}' is less than the allowed minimum value '-9' that should be stored in the database field", "id", "Id", FirstRow);
-                                                        FirstRow = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValidFieldMaxLimits))
-                                            {
-                                                if (!PreHealthCheckDataReader.IsDBNull(CantBeNullField.Key))
-                                                {
-                                                    decimal FieldValue = PreHealthCheckDataReader.GetDecimalSafe(CantBeNullField.Key);
-                                                    decimal MaxValue = 99M;
-                                                    if ((FieldValue != 0) && (PreHealthCheckDataReader.FieldValueIsGreater(CantBeNullField.Key, MaxValue)))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("addaort", PreHealthCheckDataReader, $"Field 'addaort.war_type' value '{FieldValue}' is greater than the allowed maximum value '99' that should be stored in the database field", "id", "Id", FirstRow);
-                                                        FirstRow = false;
-                                                    }
-                                                }
-                                            }
-                                            break;
-                                        case "war_band":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValidFieldMinLimits))
-                                            {
-                                                if (!PreHealthCheckDataReader.IsDBNull(CantBeNullField.Key))
-                                                {
-                                                    decimal FieldValue = PreHealthCheckDataReader.GetDecimalSafe(CantBeNullField.Key);
-                                                    decimal MinValue = -999999999M;
-                                                    if ((FieldValue != 0) && (PreHealthCheckDataReader.FieldValueIsLess(CantBeNullField.Key, MinValue)))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("addaort", PreHealthCheckDataReader, $"Field 'addaort.war_band' value '{FieldValue}' is less than the expected minimum value '-999999999' for this field", "id", "Id", FirstRow);
-                                                        FirstRow = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValidFieldMaxLimits))
-                                            {
-                                                if (!PreHealthCheckDataReader.IsDBNull(CantBeNullField.Key))
-                                                {
-                                                    decimal FieldValue = PreHealthCheckDataReader.GetDecimalSafe(CantBeNullField.Key);
-                                                    decimal MaxValue = 9999999999M;
-                                                    if ((FieldValue != 0) && (PreHealthCheckDataReader.FieldValueIsGreater(CantBeNullField.Key, MaxValue)))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("addaort", PreHealthCheckDataReader, $"Field 'addaort.war_band' value '{FieldValue}' is greater than the expected maximum value '9999999999' for this field", "id", "Id", FirstRow);
-                                                        FirstRow = false;
-                                                    }
-                                                }
-                                            }
-                                            break;
-                                        case "war_rate":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValidFieldMinLimits))
-                                            {
-                                                if (!PreHealthCheckDataReader.IsDBNull(CantBeNullField.Key))
-                                                {
-                                                    decimal FieldValue = PreHealthCheckDataReader.GetDecimalSafe(CantBeNullField.Key);
-                                                    decimal MinValue = -999999999M;
-                                                    if ((FieldValue != 0) && (PreHealthCheckDataReader.FieldValueIsLess(CantBeNullField.Key, MinValue)))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("addaort", PreHealthCheckDataReader, $"Field 'addaort.war_rate' value '{FieldValue}' is less than the expected minimum value '-999999999' for this field", "id", "Id", FirstRow);
-                                                        FirstRow = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValidFieldMaxLimits))
-                                            {
-                                                if (!PreHealthCheckDataReader.IsDBNull(CantBeNullField.Key))
-                                                {
-                                                    decimal FieldValue = PreHealthCheckDataReader.GetDecimalSafe(CantBeNullField.Key);
-                                                    decimal MaxValue = 9999999999M;
-                                                    if ((FieldValue != 0) && (PreHealthCheckDataReader.FieldValueIsGreater(CantBeNullField.Key, MaxValue)))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("addaort", PreHealthCheckDataReader, $"Field 'addaort.war_rate' value '{FieldValue}' is greater than the expected maximum value '9999999999' for this field", "id", "Id", FirstRow);
-                                                        FirstRow = false;
-                                                    }
-                                                }
-                                            }
-                                            break;
-                                        case "war_rmdr":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValidFieldMinLimits))
-                                            {
-                                                if (!PreHealthCheckDataReader.IsDBNull(CantBeNullField.Key))
-                                                {
-                                                    decimal FieldValue = PreHealthCheckDataReader.GetDecimalSafe(CantBeNullField.Key);
-                                                    decimal MinValue = -999999999M;
-                                                    if ((FieldValue != 0) && (PreHealthCheckDataReader.FieldValueIsLess(CantBeNullField.Key, MinValue)))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("addaort", PreHealthCheckDataReader, $"Field 'addaort.war_rmdr' value '{FieldValue}' is less than the expected minimum value '-999999999' for this field", "id", "Id", FirstRow);
-                                                        FirstRow = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValidFieldMaxLimits))
-                                            {
-                                                if (!PreHealthCheckDataReader.IsDBNull(CantBeNullField.Key))
-                                                {
-                                                    decimal FieldValue = PreHealthCheckDataReader.GetDecimalSafe(CantBeNullField.Key);
-                                                    decimal MaxValue = 9999999999M;
-                                                    if ((FieldValue != 0) && (PreHealthCheckDataReader.FieldValueIsGreater(CantBeNullField.Key, MaxValue)))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("addaort", PreHealthCheckDataReader, $"Field 'addaort.war_rmdr' value '{FieldValue}' is greater than the expected maximum value '9999999999' for this field", "id", "Id", FirstRow);
-                                                        FirstRow = false;
-                                                    }
-                                                }
-                                            }
-                                            break;
-                                        case "war_min":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValidFieldMinLimits))
-                                            {
-                                                if (!PreHealthCheckDataReader.IsDBNull(CantBeNullField.Key))
-                                                {
-                                                    decimal FieldValue = PreHealthCheckDataReader.GetDecimalSafe(CantBeNullField.Key);
-                                                    decimal MinValue = -999999999M;
-                                                    if ((FieldValue != 0) && (PreHealthCheckDataReader.FieldValueIsLess(CantBeNullField.Key, MinValue)))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("addaort", PreHealthCheckDataReader, $"Field 'addaort.war_min' value '{FieldValue}' is less than the expected minimum value '-999999999' for this field", "id", "Id", FirstRow);
-                                                        FirstRow = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValidFieldMaxLimits))
-                                            {
-                                                if (!PreHealthCheckDataReader.IsDBNull(CantBeNullField.Key))
-                                                {
-                                                    decimal FieldValue = PreHealthCheckDataReader.GetDecimalSafe(CantBeNullField.Key);
-                                                    decimal MaxValue = 9999999999M;
-                                                    if ((FieldValue != 0) && (PreHealthCheckDataReader.FieldValueIsGreater(CantBeNullField.Key, MaxValue)))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("addaort", PreHealthCheckDataReader, $"Field 'addaort.war_min' value '{FieldValue}' is greater than the expected maximum value '9999999999' for this field", "id", "Id", FirstRow);
-                                                        FirstRow = false;
-                                                    }
-                                                }
+                                                    LogEmptyField_addaort(PreHealthCheckDataReader, CantBeNullField.Value, IsSalesOrder, ref FirstRow);
+                                                }
+                                            }
+                                            break;
+                                        default:
+                                            // Numeric fields with limits are described in AddaortFieldLimits
+                                            AddaortFieldLimit Limit;
+                                            if (AddaortFieldLimits.TryGetValue(CantBeNullField.Value, out Limit))
+                                            {
+                                                ValidateFieldLimits_addaort(PreHealthCheckDataReader, CantBeNullField, Limit, ref FirstRow);
                                             }
                                             break;
                                     }
@@ -369,5 +231,66 @@
             }
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        private void LogEmptyField_addaort(SqlDataReader PreHealthCheckDataReader, string FieldName, bool IsSalesOrder, ref bool FirstRow)
+        {
+            string Message = "Field 'addaort." + FieldName + "' value is empty but should have a value";
+            if (IsSalesOrder is false)
+            {
+                HealthCheckerFeedback.LogTableError("addaort", PreHealthCheckDataReader, Message, "id", "Id", FirstRow);
+            }
+            else
+            {
+                HealthCheckerFeedback.LogTableWarning("addaort", PreHealthCheckDataReader, Message, "id", "Id", FirstRow);
+            }
+            FirstRow = false;
+        }
+
+        private void ValidateFieldLimits_addaort(SqlDataReader PreHealthCheckDataReader, KeyValuePair<int, string> LimitField, AddaortFieldLimit Limit, ref bool FirstRow)
+        {
+            if (DoCheckRule(HealthCheckerRuleTypes.ValidFieldMinLimits))
+            {
+                if (!PreHealthCheckDataReader.IsDBNull(LimitField.Key))
+                {
+                    decimal FieldValue = PreHealthCheckDataReader.GetDecimalSafe(LimitField.Key);
+                    if ((FieldValue != 0) && (PreHealthCheckDataReader.FieldValueIsLess(LimitField.Key, Limit.MinValue)))
+                    {
+                        string MinText = Limit.MinValue.ToString(CultureInfo.InvariantCulture);
+                        string Expectation = Limit.IsHardLimit
+                            ? $"the allowed minimum value '{MinText}' that should be stored in the database field"
+                            : $"the expected minimum value '{MinText}' for this field";
+                        LogFieldLimitBreach_addaort(PreHealthCheckDataReader, Limit, $"Field 'addaort.{LimitField.Value}' value '{FieldValue}' is less than {Expectation}", ref FirstRow);
+                    }
+                }
+            }
+            if (DoCheckRule(HealthCheckerRuleTypes.ValidFieldMaxLimits))
+            {
+                if (!PreHealthCheckDataReader.IsDBNull(LimitField.Key))
+                {
+                    decimal FieldValue = PreHealthCheckDataReader.GetDecimalSafe(LimitField.Key);
+                    if ((FieldValue != 0) && (PreHealthCheckDataReader.FieldValueIsGreater(LimitField.Key, Limit.MaxValue)))
+                    {
+                        string MaxText = Limit.MaxValue.ToString(CultureInfo.InvariantCulture);
+                        string Expectation = Limit.IsHardLimit
+                            ? $"the allowed maximum value '{MaxText}' that should be stored in the database field"
+                            : $"the expected maximum value '{MaxText}' for this field";
+                        LogFieldLimitBreach_addaort(PreHealthCheckDataReader, Limit, $"Field 'addaort.{LimitField.Value}' value '{FieldValue}' is greater than {Expectation}", ref FirstRow);
+                    }
+                }
+            }
+        }
+
+        private void LogFieldLimitBreach_addaort(SqlDataReader PreHealthCheckDataReader, AddaortFieldLimit Limit, string Message, ref bool FirstRow)
+        {
+            if (Limit.IsHardLimit)
+            {
+                HealthCheckerFeedback.LogTableError("addaort", PreHealthCheckDataReader, Message, "id", "Id", FirstRow);
+            }
+            else
+            {
+                HealthCheckerFeedback.LogTableWarning("addaort", PreHealthCheckDataReader, Message, "id", "Id", FirstRow);
+            }
+            FirstRow = false;
+        }
     }
 }
